Callers who hold an ISO country code have no direct way to get the matching country. They must search the list themselves, choose between two-letter and three-letter codes, and deal with letter case. The default list also has two entries, "Burma" and "Myanmar (Burma)", with the same codes and nothing to tell them apart, so a simple search gives "Burma". Let callers look up a country by either code in any case, getting the main entry, or null when nothing matches. Let them also see which entry is a second name. The list's contents, order and existing members must stay as they are.

The class holds a name and two codes, and it offers Name, Alpha2Code, Alpha3Code and the older Code as plain getters. Each one goes from an entry to a value. Nothing goes the other way, from a code to an entry, although that is the natural question for a program that stores codes and shows names. Every caller with a code in hand has to write that search itself.

One caller I know of, the CountryCurrencyQuery sample, joins Country.Countries to its mappings on country.Code. That shows the need, and it also sets a limit for me. The join depends on each entry keeping its two-letter value and on both MM entries staying in the list, so whatever I do has to sit beside the existing members and leave them alone.

The less obvious trouble is in the table. The row for "Burma" carries MM and MMR, and so does the row for "Myanmar (Burma)" much further down. Both rows are useful to someone scanning a list by name, because a person may look under either letter. For a search by code they are a trap, since nothing on the two objects says which one is the main entry.

Take the code MM under the present lines. A caller who walks the entries and stops at the first whose Alpha2Code equals MM gets "Burma", because that row comes first in the table, and it comes first alphabetically as well. Under the new lines FindByCode with MM passes over "Burma", remembers it, goes on to "Myanmar (Burma)" and returns that one. The result no longer hangs on which name happens to sort earlier.

Take bdi in lower case as a second input. The Burundi row holds BI and BDI, so a plain equality test against Alpha2Code fails twice over, once on the letters and once on the case. With the new lines the three-character length sends the comparison to the three-letter code, case is ignored, and Burundi comes back. Passing BI gives the same entry through the two-letter branch.

The simplest fix for the ambiguity would be to delete the "Burma" row. I reject that, because the list would lose an entry that people can pick today, and the sample's join would give one row for an MM mapping where it now gives two. Swapping the rows is no better: the getter sorts the entries by name before adding them, so "Burma" would still come first.

So the entry itself has to carry the fact. I give Country a private boolean field and a private four-argument constructor that sets it, chained to the three-argument one so that the names and codes are still stored in a single place. The "Burma" row uses that constructor. The public constructors keep their signatures, and any instance built through them has the flag at false, which is the right answer for an ordinary country.

I keep that constructor private on purpose. Marking an entry as a second name only makes sense next to another entry with the same codes, and inside the built-in table that pairing can be checked by eye. The reading side is different. A caller that joins on codes and wants one row per country needs to know which row to drop, so IsAlternateName is a public getter with no setter, in line with the other properties.

FindByCode accepts both kinds of code through one parameter, not two separate methods. The two sorts differ in length, so the argument already says which one it is, and a caller reading codes from mixed data is spared a branch. HasCode makes the choice with a switch on the length. Two characters go to alpha2Code, three go to alpha3Code, and any other length matches nothing, so an empty or overlong argument yields null.

Null needs its own check, because the switch reads the length of the code, and reading it from a null would throw. HasCode therefore returns false for a null code before anything is compared, and FindByCode gives null. I choose null over an exception because an unknown code is an ordinary outcome for stored or typed data. A stored null on the country's side is harmless, since comparing it with a real code gives false.

The comparison is ordinal and ignores case. Codes are identifiers, not words, and a culture-aware comparison can treat the letter i differently under some cultures, which would be a strange way for IN or BI to go missing. I do not trim the argument. A code with a trailing space has the wrong length or the wrong characters and finds nothing, and cleaning up input seems to me the caller's business.

I considered a dictionary keyed by code, but an index kept beside the list would go stale if a caller adds or removes entries. FindByCode goes through the Countries property on every call, so it sees whatever that property returns at that moment. The table has a few hundred rows at most and each comparison is cheap. If only a second-name entry remains for a code, because someone has removed the main one, the search falls back to it instead of returning null.

One existing comment needs care. The note in the Alpha3Code getter says that every entry in the default catalogue uses the three-argument form, and that stops being true once "Burma" passes a fourth argument. I reword it to say that every entry passes a third argument, which holds for both forms. Short comments on the two MM rows explain how they belong together, so nobody later takes one for a slip and removes it.

Tests should pin down that MM, mm and MMR all give the entry named "Myanmar (Burma)", that bdi and BI both give Burundi, and that null, an empty string, a four-letter string and an unassigned pair such as QQ give null. They should also check that IsAlternateName is true for "Burma" and false for its partner and for an instance built with a public constructor. Last, the list should still hold two entries whose Alpha2Code is MM, which protects the sample's join.

@@ -34,6 +34,12 @@
         /// Display name, also used as the sort key when the default catalogue is built.
         /// </summary>
         private string name;
+        /// <summary>
+        /// True for an entry that lists a country under a second name while another entry with the
+        /// same codes carries its main name. Only the private constructor sets it, so instances
+        /// built directly through the public constructors hold false.
+        /// </summary>
+        private bool isAlternateName;
 
         /// <summary>
         /// Shared cache behind Countries: null until the first read, and replaced by a new
@@ -69,6 +75,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Country"/> class for the built-in table,
+        /// where a country can be listed under a second name.
+        /// </summary>
+        /// <param name="name">The name of the country.</param>
+        /// <param name="alpha2Code">The alpha-2 code for the country according to ISO 3166-1 standard.</param>
+        /// <param name="alpha3Code">The alpha-3 code for the country according to ISO 3166-1 standard.</param>
+        /// <param name="isAlternateName">True if another entry with the same codes carries the main name.</param>
+        private Country(string name, string alpha2Code, string alpha3Code, bool isAlternateName)
+            : this(name, alpha2Code, alpha3Code)
+        {
+            // Kept private because the flag only makes sense next to a main entry with the same
+            // codes, which the built-in table guarantees.
+            this.isAlternateName = isAlternateName;
+        }
+
+        /// <summary>
         /// Gets the alpha-2 code for the country according to ISO 3166-1 standard.
         /// </summary>
         public string Alpha2Code
@@ -84,9 +106,19 @@
         public string Alpha3Code
         {
             // Returns null for instances built with the two-argument constructor; every entry in
-            // the default catalogue uses the three-argument form, so there the value comes from
+            // the default catalogue passes a third argument, so there the value comes from
             // the table.
             get { return this.alpha3Code; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry lists a country under a second name, while
+        /// another entry with the same codes carries its main name.
+        /// </summary>
+        public bool IsAlternateName
+        {
+            // Lets callers that match on codes drop the extra entry and keep one per country.
+            get { return this.isAlternateName; }
         }
 
         /// <summary>
@@ -158,7 +190,9 @@
                             new Country("Brunei", "BN", "BRN"),
                             new Country("Bulgaria", "BG", "BGR"),
                             new Country("Burkina Faso", "BF", "BFA"),
-                            new Country("Burma", "MM", "MMR"),
+                            // Second name for the country listed below as "Myanmar (Burma)", kept
+                            // so that it can still be found in the list under this name.
+                            new Country("Burma", "MM", "MMR", true),
                             new Country("Burundi", "BI", "BDI"),
                             new Country("Cambodia", "KH", "KHM"),
                             new Country("Cameroon", "CM", "CMR"),
@@ -273,6 +307,7 @@
                             new Country("Montserrat", "MS", "MSR"),
                             new Country("Morocco", "MA", "MAR"),
                             new Country("Mozambique", "MZ", "MOZ"),
+                            // Main entry for MM and MMR, and so the one FindByCode returns.
                             new Country("Myanmar (Burma)", "MM", "MMR"),
                             new Country("Namibia", "NA", "NAM"),
                             new Country("Nauru", "NR", "NRU"),
@@ -384,5 +419,66 @@
             // applied.
             get { return this.name; }
         }
+
+        /// <summary>
+        /// Finds the country in <see cref="Countries"/> that has the given ISO 3166-1 code.
+        /// </summary>
+        /// <param name="code">An alpha-2 or alpha-3 code, in upper or lower case.</param>
+        /// <returns>
+        /// The matching country, or null if the code is null or no entry has it. When several
+        /// entries share the code, the one that carries the main name is returned.
+        /// </returns>
+        public static Country FindByCode(string code)
+        {
+            Country alternate = null;
+
+            // The shared collection is searched on every call rather than indexed, because
+            // callers can change it and an index would then be out of date.
+            foreach (Country country in Countries)
+            {
+                if (!country.HasCode(code))
+                {
+                    continue;
+                }
+
+                if (!country.isAlternateName)
+                {
+                    return country;
+                }
+
+                // Remembered only in case no main entry with this code follows.
+                if (alternate == null)
+                {
+                    alternate = country;
+                }
+            }
+
+            return alternate;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is the alpha-2 or alpha-3 code of this country, ignoring
+        /// case. The length of the code decides which of the two it is compared with.
+        /// </summary>
+        /// <param name="code">The code to compare.</param>
+        /// <returns>True if the code belongs to this country; otherwise, false.</returns>
+        private bool HasCode(string code)
+        {
+            // Without this check a null code has no length to decide on.
+            if (code == null)
+            {
+                return false;
+            }
+
+            switch (code.Length)
+            {
+                case 2:
+                    return string.Equals(this.alpha2Code, code, StringComparison.OrdinalIgnoreCase);
+                case 3:
+                    return string.Equals(this.alpha3Code, code, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
     }
 }
